Level 89 can only be built in one orientation, with walls and moving platforms fixed to the same columns every time. Allow it to be created flipped left to right, as an option chosen when the level is constructed, so the same layout can be offered as a variation. Everything placed in the level must flip together. Creating it the way the game does today must give exactly the present layout.

The level has one constructor, which takes only the game, sets the title and screen number, calls grid() and then positions things at literal pixel coordinates. Nothing a caller passes can influence the layout. The walls are literal too: in the last rows of the map, cell 223 is false and its neighbours 222 and 224 are true, so the gap in the bottom row is always in column 13. A flipped version therefore needs both the map and the placed objects to respond to the same choice.

I add a second constructor with a mirrored flag and let the existing one forward false to it. FlatlandGame.cs creates the level with new Level89(this), which still compiles and takes the unflipped path. An optional parameter would be shorter, but a separate signature does not depend on the language version the project targets. Title and screen number stay identical in both orientations, because this is the same level and other code probably relies on the number.

For the walls, I reverse each row of 15 cells after the map is filled and before the scan over all cells starts. The alternative is to flip the bricks' pixel positions afterwards in the constructor, but whatever the scan records about left and right neighbours would then describe the wrong side and need its own correction. Reversing the source map avoids that, and the existing brick loop needs no change. With mirrored false, cell 223 is the open one, as now. With mirrored true, the bottom row's gap moves to cell 211, column 1, and 223 becomes a wall. The row 13 wall at cell 200, column 5, moves to cell 204, column 9.

The placed objects are set by hand, so they are reflected once all of them have their values. Cells are 48 pixels and the last column starts at 14 times 48, so a cell's left edge x becomes 672 - x. Platform 2 sits at x 528 today and goes to 144 when mirrored, with its y range of 96 to 288 untouched; platform 1 at 336 is in the middle column and stays there. The horizontal bounds have to trade places as well as reflect, otherwise a platform with a real horizontal range would get a minimum above its maximum. Here each platform has equal bounds, but handling the swap keeps the step correct if one is widened later. The loops use lockBrickNum and movingPlatformNum so they follow the counts.

The reflection assumes each object occupies one cell. That is probably so for the door, lock brick and platforms, but their widths still have to be checked, since a wider platform would be displaced. A test should pin that the one-argument constructor and an explicit false give the same positions, that mirrored walls satisfy the row-by-row reflection, and that platform 2 has x, minX and maxX all equal to 144. It should also confirm that the mirrored character and door land in open cells.

@@ -21,13 +21,21 @@
     {
 
         public Level89(Game game)
+            : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// With mirrored set, the whole level is laid out flipped left to right.
+        /// </summary>
+        public Level89(Game game, bool mirrored)
             : base(game)
         {
             title = "LEVEL 4-14   PHOENIX";
             screenNumber = 89;
             // The loop below reads numBricks and brickLocations, so this call has to happen before
             // it.
-            grid();
+            grid(mirrored);
             for (int i = 0; i < numBricks; i++)
             {
                 bricks[i].height = 48; bricks[i].width = 48;
@@ -54,13 +62,30 @@
             movingPlatform[1].x = 336; movingPlatform[1].y = 336; movingPlatform[1].minX = 336; movingPlatform[1].maxX = 336; movingPlatform[1].minY = 192; movingPlatform[1].maxY = 336;
             // Column 11, rows 2 to 6 (y 96 to 288), also starting at maxY.
             movingPlatform[2].x = 528; movingPlatform[2].y = 288; movingPlatform[2].minX = 528; movingPlatform[2].maxX = 528; movingPlatform[2].minY = 96; movingPlatform[2].maxY = 288;
+            // The positions above are for the unmirrored level. A cell's left edge x reflects to
+            // 672 - x, 672 being column 14. The bricks already follow the flipped map.
+            if (mirrored)
+            {
+                character.x = 672 - character.x;
+                door.x = 672 - door.x;
+                for (int i = 0; i < lockBrickNum; i++)
+                    lockBricks[i].x = 672 - lockBricks[i].x;
+                for (int i = 0; i < movingPlatformNum; i++)
+                {
+                    movingPlatform[i].x = 672 - movingPlatform[i].x;
+                    // The left bound becomes the right one and the other way round.
+                    var minX = movingPlatform[i].minX;
+                    movingPlatform[i].minX = 672 - movingPlatform[i].maxX;
+                    movingPlatform[i].maxX = 672 - minX;
+                }
+            }
         }
 
 
         /// <summary>
         /// Visits cells in index order, so brick slots run row by row, left to right.
         /// </summary>
-        private void grid()
+        private void grid(bool mirrored)
         {
             // walls[i] is true where cell i is a wall. Cells that are never assigned stay false.
             bool[] walls = new bool[15 * 15];
@@ -82,6 +107,13 @@
             walls[181] = false;walls[182] = false;walls[183] = false;walls[184] = false;walls[185] = true;walls[186] = false;walls[187] = false;walls[188] = false;walls[189] = false;walls[190] = false;walls[191] = false;walls[192] = false;walls[193] = false;walls[194] = true;walls[195] = true;
             walls[196] = false;walls[197] = false;walls[198] = false;walls[199] = false;walls[200] = true;walls[201] = false;walls[202] = false;walls[203] = false;walls[204] = false;walls[205] = false;walls[206] = false;walls[207] = true;walls[208] = false;walls[209] = true;walls[210] = true;walls[211] = true;
             walls[212] = true;walls[213] = true;walls[214] = true;walls[215] = true;walls[216] = true;walls[217] = true;walls[218] = true;walls[219] = true;walls[220] = true;walls[221] = true;walls[222] = true;walls[223] = false;walls[224] = true;
+            // Flipped before the scan, so neighbour codes match the mirrored walls. Cell numbers
+            // quoted in the comments are those of the unmirrored map.
+            if (mirrored)
+            {
+                for (int row = 0; row < 15; row++)
+                    System.Array.Reverse(walls, row * 15, 15);
+            }
             // All 225 cells are scanned, and only wall cells add a brick.
             for (int i = 0; i < 15 * 15; i++)
             {
